Each difficulty's minimum and maximum AI response times are copied from the settings file exactly as written. If someone tuning the file types them the wrong way round, for example a minimum of 2.0 and a maximum of 0.5, the AI gets an inverted range with no warning. It would then behave oddly or unpredictably for that difficulty. Loading should accept a reversed pair and treat the smaller value as the minimum and the larger as the maximum. Every other value, key requirement and parse error should behave exactly as it does now.

LoadValues builds one DifficultySettings per difficulty. Each is built from six values looked up in XMLhandler.xmldata under a key made of the difficulty node name plus the parameter name. The two response times go through Convert.ToDouble with InvariantCulture and are cast to float. They are then passed straight to the constructor as the first and second argument, with nothing checking how they relate. A file that says easyminResponseTime is "2.0" and easymaxResponseTime is "0.5" today produces DifficultySettings(2.0, 0.5, ...). The AI model probably draws a reaction delay between those two numbers, so an inverted pair describes an empty or backwards interval. The mistake is easy to make while hand-tuning and nothing surfaces it.

The wanted behaviour is to treat the two numbers as the ends of a range and order them on load. With the example above, the new code passes 0.5 as the minimum and 2.0 as the maximum. A correctly ordered pair such as "0.5" and "1.5" passes through unchanged, and so does an equal pair, because the swap only happens when the minimum is strictly greater.

I considered throwing an exception for a reversed pair instead. That would add a new failure to LoadValues, which the main menu calls on startup, for a case whose intent is obvious. Swapping keeps the game running and still yields the range the author clearly meant. Clamping the maximum up to the minimum would also avoid the crash, but it silently throws away one of the author's numbers, which is worse than reordering them.

The three difficulty blocks are identical apart from the node prefix. Writing the ordering check three times would triple the chance of the copies drifting apart. So I read one difficulty's six values in a private helper that takes the node prefix, orders the two response times and returns the DifficultySettings. LoadValues then assigns Easy, Normal and Hard from three calls with EasyNode, NormalNode and HardNode. Those node constants are concatenated with the parameter names today, so they are probably strings, and the helper takes a string.

Error behaviour has to stay exactly as it is, since a test expects KeyNotFoundException when a key is missing. The helper reads the keys in the same order the constructor arguments used to be evaluated: min time, max time, right dice sides, right sides valid, wrong dice sides, wrong sides valid. The difficulties are still loaded Easy, then Normal, then Hard. The first missing key or unparsable value therefore still raises the same KeyNotFoundException or FormatException, in the same place in the load sequence. The integer parameters keep their current Convert.ToInt32 calls without a culture argument, because changing them is not part of this task.

NaN is one edge case: if a response time parses to NaN, the greater-than comparison is false and no swap happens. The values reach the constructor as they do today, which is acceptable since a NaN range is broken either way. Negative times are likewise only reordered and not rejected. The seat difficulties, StringToLevel and the debug flag are untouched, so the seat order check on aiDifficulties keeps its current result.

The header comment of the file lists what loading does with the values and which exceptions it can raise. It gets one sentence about the reordering so a reader of the file knows a reversed pair is tolerated. The comment above the difficulty assignments describes the argument order and the InvariantCulture parsing. That description moves to the helper's summary, where those calls now live.

A test should load a file where one difficulty has its minimum above its maximum and assert that the resulting settings hold the smaller value as the minimum and the larger as the maximum. A second case should pin down that an already ordered pair and an equal pair are left untouched. The existing missing-key test should keep passing without modification.

@@ -5,6 +5,8 @@
  * difficulty node name joined directly to the parameter name, e.g. "easy" + "minResponseTime"
  * gives "easyminResponseTime". A key the XML did not supply makes the dictionary indexer throw
  * KeyNotFoundException, and a value that is not a number makes Convert throw FormatException.
+ * A difficulty whose minimum response time is above its maximum has the two swapped on load, so
+ * the pair handed to DifficultySettings always runs from the smaller to the larger value.
  */
 using HalliGalli.CoreScript;
 using System;
@@ -45,35 +47,11 @@
             aiDifficulties[2] = StringToLevel(XMLhandler.xmldata[XMLhandler.AIBotRightLevelNode_P3]);
             aiDifficulties[3] = StringToLevel(XMLhandler.xmldata[XMLhandler.AIBotLeftLevelNode_P4]);
 
-            // The response times are parsed with InvariantCulture, so "0.5" reads as 0.5 whatever
-            // the device locale. The arguments go in this order: min and max response time, then
-            // right dice sides, right sides valid, wrong dice sides and wrong sides valid.
-            AIModel.difficultySettings[AIDifficulty.Easy] = new DifficultySettings(
-                (float)Convert.ToDouble(XMLhandler.xmldata[XMLhandler.EasyNode + XMLhandler.MinResponseTimeNode], CultureInfo.InvariantCulture),
-                (float)Convert.ToDouble(XMLhandler.xmldata[XMLhandler.EasyNode + XMLhandler.MaxResponseTimeNode], CultureInfo.InvariantCulture),
-                Convert.ToInt32(XMLhandler.xmldata[XMLhandler.EasyNode + XMLhandler.RightDiceSidesNode]),
-                Convert.ToInt32(XMLhandler.xmldata[XMLhandler.EasyNode + XMLhandler.RightDiceSidesValidNode]),
-                Convert.ToInt32(XMLhandler.xmldata[XMLhandler.EasyNode + XMLhandler.WrongDiceSidesNode]),
-                Convert.ToInt32(XMLhandler.xmldata[XMLhandler.EasyNode + XMLhandler.WrongDiceSidesValidNode])
-                );
-
-            AIModel.difficultySettings[AIDifficulty.Normal] = new DifficultySettings(
-                (float)Convert.ToDouble(XMLhandler.xmldata[XMLhandler.NormalNode + XMLhandler.MinResponseTimeNode], CultureInfo.InvariantCulture),
-                (float)Convert.ToDouble(XMLhandler.xmldata[XMLhandler.NormalNode + XMLhandler.MaxResponseTimeNode], CultureInfo.InvariantCulture),
-                Convert.ToInt32(XMLhandler.xmldata[XMLhandler.NormalNode + XMLhandler.RightDiceSidesNode]),
-                Convert.ToInt32(XMLhandler.xmldata[XMLhandler.NormalNode + XMLhandler.RightDiceSidesValidNode]),
-                Convert.ToInt32(XMLhandler.xmldata[XMLhandler.NormalNode + XMLhandler.WrongDiceSidesNode]),
-                Convert.ToInt32(XMLhandler.xmldata[XMLhandler.NormalNode + XMLhandler.WrongDiceSidesValidNode])
-                );
-
-            AIModel.difficultySettings[AIDifficulty.Hard] = new DifficultySettings(
-                (float)Convert.ToDouble(XMLhandler.xmldata[XMLhandler.HardNode + XMLhandler.MinResponseTimeNode], CultureInfo.InvariantCulture),
-                (float)Convert.ToDouble(XMLhandler.xmldata[XMLhandler.HardNode + XMLhandler.MaxResponseTimeNode], CultureInfo.InvariantCulture),
-                Convert.ToInt32(XMLhandler.xmldata[XMLhandler.HardNode + XMLhandler.RightDiceSidesNode]),
-                Convert.ToInt32(XMLhandler.xmldata[XMLhandler.HardNode + XMLhandler.RightDiceSidesValidNode]),
-                Convert.ToInt32(XMLhandler.xmldata[XMLhandler.HardNode + XMLhandler.WrongDiceSidesNode]),
-                Convert.ToInt32(XMLhandler.xmldata[XMLhandler.HardNode + XMLhandler.WrongDiceSidesValidNode])
-                );
+            // Each difficulty is read from the keys that start with its node name, in the order
+            // Easy, Normal, Hard.
+            AIModel.difficultySettings[AIDifficulty.Easy] = ReadDifficultySettings(XMLhandler.EasyNode);
+            AIModel.difficultySettings[AIDifficulty.Normal] = ReadDifficultySettings(XMLhandler.NormalNode);
+            AIModel.difficultySettings[AIDifficulty.Hard] = ReadDifficultySettings(XMLhandler.HardNode);
 
             // The comparison is exact and case-sensitive, so "true" or "TRUE" in the file leaves
             // debug mode off.
@@ -83,6 +61,35 @@
         #endregion Public Functions
 
         #region Private Functions
+
+        /// <summary>
+        /// Reads the six parameters of one difficulty from the keys that start with pNode. The
+        /// response times are parsed with InvariantCulture, so "0.5" reads as 0.5 whatever the
+        /// device locale. When the minimum response time is larger than the maximum, the two are
+        /// swapped. The arguments go in this order: min and max response time, then right dice
+        /// sides, right sides valid, wrong dice sides and wrong sides valid.
+        /// </summary>
+        private static DifficultySettings ReadDifficultySettings(string pNode)
+        {
+            float lMinResponseTime = (float)Convert.ToDouble(XMLhandler.xmldata[pNode + XMLhandler.MinResponseTimeNode], CultureInfo.InvariantCulture);
+            float lMaxResponseTime = (float)Convert.ToDouble(XMLhandler.xmldata[pNode + XMLhandler.MaxResponseTimeNode], CultureInfo.InvariantCulture);
+
+            if (lMinResponseTime > lMaxResponseTime)
+            {
+                float lSwap = lMinResponseTime;
+                lMinResponseTime = lMaxResponseTime;
+                lMaxResponseTime = lSwap;
+            }
+
+            return new DifficultySettings(
+                lMinResponseTime,
+                lMaxResponseTime,
+                Convert.ToInt32(XMLhandler.xmldata[pNode + XMLhandler.RightDiceSidesNode]),
+                Convert.ToInt32(XMLhandler.xmldata[pNode + XMLhandler.RightDiceSidesValidNode]),
+                Convert.ToInt32(XMLhandler.xmldata[pNode + XMLhandler.WrongDiceSidesNode]),
+                Convert.ToInt32(XMLhandler.xmldata[pNode + XMLhandler.WrongDiceSidesValidNode])
+                );
+        }
 
         /// <summary>
         /// Matches only the lowercase names. Any other text, including "Easy", an empty string or
